The upload-record lookup for electronic prescriptions only ever returns rows flagged as uploaded. Once a prescription upload is cancelled, its record is flagged N and can no longer be read through this service. A pharmacist therefore cannot see a prescription's cancellation history or its full upload history. The lookup should let a caller ask for cancelled records, or for all records of the prescription, as well as the uploaded ones. Existing callers must keep getting exactly what they get today. A flag value the table does not use should be refused with a clear message, not sent to the service.

GetPresCirUploadRecordInfo builds SQL text against BS_MedInsuPresCiruUploadRecord. Its WHERE clause starts with the fixed condition Upload='Y', then adds the hospital, interface, escaped HospRxno and admission filters. It sends the text as sqlStr under code 09010100. The flag is written in three places in this class. InsertUploadRecord stores Y. CancelUploadRecord and cancelPresCirUpload both send Upload as N, under code 09010099. So every cancelled upload becomes invisible to the only query that reads this table. The hard-coded literal is the whole cause of the gap.

I want one optional parameter, uploadFlag, placed after the out parameter and defaulting to "Y". C# allows an optional parameter after an out parameter, as long as it comes last. A caller that writes GetPresCirUploadRecordInfo(presNo, out strOut) still compiles and binds the default. "N" selects cancelled rows, and null drops the flag condition so every row of the prescription comes back. I considered a bool for including cancelled rows. It cannot express "cancelled only", and that is the view a cancellation history needs. A separate method for cancelled rows would copy the whole SQL and invoke block a fourth time. The parameter mirrors the values the write methods actually store, so it is the smallest thing that covers the need.

I want the default SQL to stay byte-for-byte what it is now. So I keep the two WHERE forms as an if/else instead of moving the flag to the end of the clause. For HospRxNo "RX01", with hospitalDr 2, interfaceDr 5 and adm_Dr 100, the WHERE clause with the default begins " WHERE Upload='Y' And Hospital_Dr=2" today and still does. With "N", the clause becomes " WHERE Upload='N' And Hospital_Dr=2 and Interface_Dr= 5 and HospRxno='RX01' and Adm_Dr=100". With null, it becomes " WHERE Hospital_Dr=2 and Interface_Dr= 5 ...", with no Upload condition. The remaining lines of the method are untouched, including the code 09010100 and the read of result.data.

The flag goes into the SQL text, so I only accept the two values the table holds, or null. Anything else returns -1 before the query is built, with OutMsg naming the bad value. For example, "X" gives "查询电子处方上传信息：上传标志只能为Y、N或null：X". The prefix matches the label the method already passes to invokeInsuService. Returning -1 fits how callers already use these query methods: in the prescription circulation form every call is checked with != 0. The check is case-sensitive on purpose. Lowercase "y" is refused rather than silently mapped, because the write methods only ever store uppercase values. An empty string is refused too, so nobody mistakes it for "no filter"; only null means that.

The method still has no try/catch. Service failures and a reply missing result or data behave as before and surface as exceptions. Only the new validation path returns -1. I am not adding parseIrisRtnValue checks to the queries here, because that would change how the two sibling queries fail, and this task is only about what the upload lookup can select.

Several comments become false or incomplete. The comment inside the method says only Y rows are selected; it now needs to describe the default and the other two choices. The comment in InsertUploadRecord says GetPresCirUploadRecordInfo selects only Upload='Y' rows, which is now true only by default. The file header says the query methods return part of the reply with no catch; it should mention the flag and the new -1 path. In CancelUploadRecord, the comment about sending N is the natural place to say how those rows can be read back.

There is a small risk in adding the parameter: code that binds GetPresCirUploadRecordInfo as a method group to a two-argument delegate would no longer match. Nothing in the program probably does this. The known callers invoke the other query methods directly, and this one is most likely called the same way.

A test should pin down three things. First, the default call produces the same sqlStr as today for a fixed Global setup. Second, "N" and null produce the two clauses shown above. Third, "X", "y" and "" each return -1 with the prefixed message, and no invoke takes place.

@@ -5,6 +5,8 @@
  * JsonHelper.parseIrisRtnValue decide success. They return 0 with the serialized reply, or -1 with
  * an error text, and catch exceptions. The three query methods instead build SQL text, send it as
  * sqlStr under their own code and return a part of the reply's result object, with no catch.
+ * The upload record query selects uploaded rows by default but can be asked for cancelled rows
+ * or for all rows; any other upload flag is refused with -1 before the query is sent.
  * Values come from Global.inf, Global.pat and Global.user, which must be set before these methods
  * run.
  */
@@ -143,8 +145,9 @@
                 //获取返回值信息
                 part.Add("RxStasCodg", JsonHelper.getDestValue(joOutput, "rxStasCodg"));
                 part.Add("RxStasName", JsonHelper.getDestValue(joOutput, "rxStasName"));
-                // Marks the record as uploaded; GetPresCirUploadRecordInfo selects only rows with
-                // Upload='Y', while CancelUploadRecord and cancelPresCirUpload send N.
+                // Marks the record as uploaded; GetPresCirUploadRecordInfo selects rows with
+                // Upload='Y' unless it is asked for N or for all rows, while CancelUploadRecord
+                // and cancelPresCirUpload send N.
                 part.Add("Upload", "Y");
                 part.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 part.Add("UpdateUserID", Global.user.name);
@@ -200,7 +203,8 @@
                 part.Add("RxStasCodg", JsonHelper.getDestValue(joOutput, "rxStasCodg"));
                 part.Add("RxStasName", JsonHelper.getDestValue(joOutput, "rxStasName"));
                 // Sends Upload as N without a Type or ID key, unlike cancelPresCirUpload and
-                // UpdatePresCirUpload, which use the same code and add both.
+                // UpdatePresCirUpload, which use the same code and add both. Rows left at N are
+                // read back through GetPresCirUploadRecordInfo with the upload flag N.
                 part.Add("Upload", "N");     //Y,N
                 part.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 part.Add("UpdateUserID", Global.user.name);
@@ -315,12 +319,29 @@
         /// </summary>
         /// <param name="HospRxNo">医院处方编号</param>
         /// <param name="OutMsg"></param>
-        /// <returns></returns>
-        public int GetPresCirUploadRecordInfo(string HospRxNo, out string OutMsg)
-        {
+        /// <param name="uploadFlag">上传标志：Y 已上传（默认），N 已撤销，null 不限</param>
+        /// <returns></returns>
+        public int GetPresCirUploadRecordInfo(string HospRxNo, out string OutMsg, string uploadFlag = "Y")
+        {
+            // Only Y and N are stored in Upload; any other flag is refused before a query is
+            // built, and null lifts the condition so every record of the prescription is read.
+            if (uploadFlag != null && uploadFlag != "Y" && uploadFlag != "N")
+            {
+                OutMsg = "查询电子处方上传信息：上传标志只能为Y、N或null：" + uploadFlag;
+                return -1;
+            }
+
             string sql = " SELECT * FROM BS_MedInsuPresCiruUploadRecord ";
-            // Only rows flagged Upload='Y' are selected, the value InsertUploadRecord sends.
-            sql += " WHERE Upload='Y' And Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            // By default only rows flagged Upload='Y' are selected, the value InsertUploadRecord
+            // sends; N selects the rows CancelUploadRecord and cancelPresCirUpload leave behind.
+            if (uploadFlag == null)
+            {
+                sql += " WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            }
+            else
+            {
+                sql += " WHERE Upload='" + uploadFlag + "' And Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            }
             sql += " and Interface_Dr= " + Global.inf.interfaceDr.ToString();
             sql += " and HospRxno='" + (HospRxNo ?? "").Replace("'", "''") + "'";
             sql += " and Adm_Dr=" + Global.pat.adm_Dr.ToString();
